The ground canvas is meant to lie flat above its ground points, but its height comes from the center that is found for those points. On uneven ground it can end up below the highest points, or cut through them. It should always clear the highest point by the requested height.

BuildGroundCanvas takes its height from the same `center` that CenterFinder.FindCenterFromPoints returns for placing the canvas horizontally. It then adds `plusHeight + 0.1f` on top. That center is probably a middle or average of the points, so its y sits somewhere inside the range of point heights, not at the top of it. Flat ground hides this. On sloped or bumpy ground the canvas is lifted from a point below the highest ground, so `plusHeight` is measured from the wrong place.

Take the points (0,0,0), (2,1,0) and (4,0,0) with `plusHeight` 0.5. If the center's y is the average, 1/3, the canvas sits at about 0.93, which is below the point at y = 1. If it is the middle of the bounds, 0.5, the canvas sits at 1.1 and clears that point by only 0.1 instead of 0.6. With the fix, the height becomes the highest y (1) plus 0.5 plus 0.1, which is 1.6, wherever CenterFinder puts the center.

I keep using CenterFinder for x, z and `deltaSize`, because those describe the footprint correctly. Only the y component is replaced. I considered changing CenterFinder itself, but the surface canvas probably relies on it for a center that lies on the surface. Taking the maximum here keeps the fix local to the ground canvas. A plain loop with Mathf.Max avoids adding a LINQ import. It starts from the first point, because the empty case is already handled separately.

When there are no points, the base height is set to 0. The canvas then stays at the origin with height `plusHeight + 0.1`, exactly as today. The `deltaSize * 150f` sizing, the rotation and the scale do not change. The comment above the position line needs updating, since it should say that the lift is measured from the highest point. A test should place points at different heights and check that the canvas y equals the maximum point y plus `plusHeight` plus 0.1. A flat set of points should keep today's height.

@@ -21,17 +21,25 @@
 
             Vector3 center;
             Vector2 deltaSize;
+            float baseHeight;
             // With no points, the canvas sits at the origin with unit size.
             if (points.Count == 0)
             {
                 center = Vector3.zero;
                 deltaSize = Vector2.one;
+                baseHeight = 0f;
             }
             else
+            {
                 CenterFinder.FindCenterFromPoints(points, out center, out deltaSize);
+                // The canvas has to clear the highest point, not only the height of the center.
+                baseHeight = points[0].y;
+                foreach (var point in points)
+                    baseHeight = Mathf.Max(baseHeight, point.y);
+            }
             
-            // Lifted 0.1 above the requested height, and turned 90° about x so that it lies flat.
-            canvas.transform.position = center + new Vector3(0, plusHeight + 0.1f, 0);
+            // Lifted 0.1 above the requested height over the highest point, and turned 90° about x so that it lies flat.
+            canvas.transform.position = new Vector3(center.x, baseHeight + plusHeight + 0.1f, center.z);
             canvas.transform.rotation = Quaternion.Euler(90f, 0, 0);
             canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 
